Changing the atlas shader only reaches the atlases loaded at that moment. Since atlases load on first use, a greyed-out or tinted UI shows the old shader on any atlas that arrives later, and nothing remembers which shader each atlas had before. We want a temporary shader change that also covers atlases loaded while it is active, and a way to end it that gives every atlas its previous shader back. Unregistered atlases must not keep the temporary shader. An unknown shader name should change nothing and tell the caller. The existing permanent change stays as it is.

ChangeAtlasShader walks the values of atlasMap once and is done. The comment at the top of the class says as much: it acts on every atlas loaded so far. The same comment says atlases are loaded by name on first use, so the set it reaches depends on which names something has already asked for. That is fine for a one-time setup call, but it is awkward for a look that should hold over a stretch of time.

The cause is that the class has no memory of the request. Its only instance state is atlasMap, a dictionary from name to a list of UIAtlas, and no shader is stored anywhere in it. RegisterAtlases loads up to ten parts and puts each one it finds into the map with whatever shader its material carries. For the same reason there is no way back: once a material's shader is replaced, nothing here knows what it was before, and a caller would have to guess.

Take two names, BattleUI already in the map and ItemUI not yet loaded, both with materials on shader A. Under the present code a caller switches to shader B through ChangeAtlasShader: BattleUI goes to B, then a sprite lookup pulls in ItemUI and it comes up on A, so the screen mixes both. With the new behaviour OverrideAtlasShader puts BattleUI on B, the later load of ItemUI puts that on B as well, and RestoreAtlasShaders returns both to A.

I want this as a separate pair of methods and not as a change to ChangeAtlasShader. That method has a permanent meaning today, and making it stick to later loads would alter results for anyone relying on it. Its signature and body stay as they are, and I only give it a summary that says how it relates to an override. If it is called while an override is active, the shader it sets lasts until the restore, because the restore goes back to what was recorded before the override. If it is called before an override, its shader is exactly what gets recorded and given back.

For the record I key on Material and not on UIAtlas or on the atlas name. The shader lives on the material, and several atlas entries can probably end up with the same one. With a key per atlas, the second entry to share a material would record the override shader as its previous one, and the restore could then leave the wrong shader in place. With a key per material, the first recorded value is kept and later visits only set the shader again.

That also covers repeated registration. ArenaShop and SceneShop both call RegisterAtlases with ShopUI, and the method adds to an existing list when the name is already there, so the same atlas can probably be listed twice. On the second pass the material is already in originalShaders with A, so A stays recorded even though the material now shows B. The same rule makes a second override harmless: going from A to B and then to C still restores to A.

UnregisterAtlases needs care. It only drops the name and leaves the atlas objects alive, so a material that carries B would keep carrying it after the name is gone. When the name is registered again, B might be recorded as the previous shader, and A would be lost. Keeping the record past the unregister would avoid that, but it would also keep a reference to the material after the game has let go of the atlas, which probably works against freeing its memory. So I give the shader back at that point and forget the record. With no override active the record is empty and the call touches no material.

UnregisterAll has the same issue, because it destroys the atlases but does nothing about their materials. There I restore everything recorded before the loop begins, while all the atlases are still intact. The override itself stays in force: clearing the map says nothing about the look the caller asked for, and atlases loaded afterwards should match it. Only RestoreAtlasShaders ends it. This is worth stating in the method's summary, since a reader could reasonably expect either outcome.

One limit remains. If two different atlas names share one material, unregistering one of them puts the other back on its own shader while the override is still active. Counting users per material would solve it, but that is a good deal of bookkeeping for a setup I expect to be rare here. It still has to be checked whether any atlases are built that way. The later restore is correct in any case, because the material already has its own shader back.

Shader.Find returns null for a name it does not know. In the new method I look the shader up once, before anything is stored, and return false if it is missing. An override that is already active then simply continues, and no material ends up without a shader. A null overrideShader can therefore safely mean that no override is in force, and I need no extra flag. On the loading path I also skip an atlas without a material, since a dictionary does not accept a null key and a load should not start failing because of an override.

The hook for later loads belongs in RegisterAtlases, right where a part is known to exist. Both the direct calls, such as SceneBattle registering BattleUI, and the loads triggered by a lookup go through it, so one place is enough. Putting it in FindAtlasForSprite would miss the direct calls and repeat the work on every lookup. The new dictionary is created in Awake next to atlasMap, so it follows the rule the class already has about waking first.

A test should pin down the ItemUI case above, both during the override and after the restore. It should also cover two overrides in a row returning to the first shader, a name registered twice, and a name unregistered during an override and registered again, which must still come back to A at the end. An unknown shader name should return false and leave the materials and any active override alone. Finally, with no override at all, registering and unregistering should leave every material's shader as it was.

@@ -4,6 +4,8 @@
  * method calls RegisterAtlases only when the name has no entry yet, and the lookup then scans that
  * name's list for the sprite. The map is created in Awake, so the component must have woken before
  * any other call. ChangeAtlasShader and UnregisterAll act on every atlas loaded so far.
+ * OverrideAtlasShader also reaches atlases loaded later, until RestoreAtlasShaders ends the
+ * override and gives each material its previous shader back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     private Dictionary<string, List<UIAtlas>> atlasMap;
 
+    // Shader put on every atlas while an override is in force, null otherwise.
+    private Shader overrideShader;
+
+    // The shader each overridden material had before the override reached it.
+    private Dictionary<Material, Shader> originalShaders;
+
     public static AtlasManager Instance
     {
         get
@@ -23,26 +31,36 @@
     void Awake()
     {
         this.atlasMap = new Dictionary<string, List<UIAtlas>>();
-    }
-
-    /// <summary>
-    /// Only drops the name from the map and does not destroy the atlas objects. A later
-    /// FindAtlasForSprite for that name registers the parts again.
+        this.originalShaders = new Dictionary<Material, Shader>();
+    }
+
+    /// <summary>
+    /// Drops the name from the map and does not destroy the atlas objects. A later
+    /// FindAtlasForSprite for that name registers the parts again. Materials under a shader
+    /// override get their previous shader back first.
     /// </summary>
     public void UnregisterAtlases(string atlasName)
     {
         if (this.atlasMap != null && this.atlasMap.ContainsKey(atlasName))
         {
+            foreach (var atlas in this.atlasMap[atlasName])
+            {
+                this.ReleaseOverride(atlas);
+            }
+
             this.atlasMap[atlasName] = null;
             this.atlasMap.Remove(atlasName);
         }
     }
 
     /// <summary>
-    /// Destroys each loaded atlas before the map is emptied.
+    /// Destroys each loaded atlas before the map is emptied. A shader override stays in force
+    /// for atlases loaded afterwards.
     /// </summary>
     public void UnregisterAll()
     {
+        this.RestoreRecordedShaders();
+
         foreach (var atlas in this.atlasMap)
         {
             if (atlas.Value.Count > 0)
@@ -67,6 +85,8 @@
             UIAtlas atlas = ResourceWrapper.Load<UIAtlas>(string.Format("AtlasesUI/{0}/{1}_{2}", atlasName, atlasName, index));
             if (atlas != null)
             {
+                this.ApplyOverride(atlas);
+
                 if (atlasMap.ContainsKey(atlasName))
                 {
                     atlasMap[atlasName].Add(atlas);
@@ -105,6 +125,80 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the shader on every loaded atlas and on each atlas loaded later, until
+    /// RestoreAtlasShaders is called. Returns false and changes nothing when the shader is unknown.
+    /// </summary>
+    public bool OverrideAtlasShader(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            return false;
+        }
+
+        this.overrideShader = shader;
+        foreach (var atlasList in this.atlasMap.Values)
+        {
+            foreach (var atlas in atlasList)
+            {
+                this.ApplyOverride(atlas);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the override and gives each material the shader it had before.
+    /// </summary>
+    public void RestoreAtlasShaders()
+    {
+        this.overrideShader = null;
+        this.RestoreRecordedShaders();
+    }
+
+    private void ApplyOverride(UIAtlas atlas)
+    {
+        if (this.overrideShader == null || atlas.spriteMaterial == null)
+        {
+            return;
+        }
+
+        // Keep the first recorded shader, the material may already carry an override.
+        Material material = atlas.spriteMaterial;
+        if (!this.originalShaders.ContainsKey(material))
+        {
+            this.originalShaders.Add(material, material.shader);
+        }
+
+        material.shader = this.overrideShader;
+    }
+
+    private void ReleaseOverride(UIAtlas atlas)
+    {
+        Material material = atlas.spriteMaterial;
+        if (material != null && this.originalShaders.ContainsKey(material))
+        {
+            material.shader = this.originalShaders[material];
+            this.originalShaders.Remove(material);
+        }
+    }
+
+    private void RestoreRecordedShaders()
+    {
+        foreach (var entry in this.originalShaders)
+        {
+            entry.Key.shader = entry.Value;
+        }
+
+        this.originalShaders.Clear();
+    }
+
+    /// <summary>
+    /// Changes the atlases loaded so far and keeps no record of their previous shader. A change
+    /// made during an override lasts only until RestoreAtlasShaders.
+    /// </summary>
     public void ChangeAtlasShader(string shaderName)
     {
         foreach (var atlasList in this.atlasMap.Values)
